When a channel device type cannot be translated, the exception carries only the fixed text "Not defined channel device type". It reads the same whether the value was being sent or received, and it never says which value was at fault or whether that value is a real member of its enumeration.

Please make the message state the direction, the offending value with its number, and whether it is a known member without a mapping or a number that matches no member. Keep the exception type and the current wording at the start of the message. Supported values must translate as today.

Both default branches throw CommunicationTranslatorException with the same constant, NotDefined, and nothing else. The value that caused the failure is in scope as the switch argument at that point, but it is dropped. Whoever reads the message learns that some channel device type was not translatable, and has to get the rest from a stack trace or a debugger.

That loss matters because the comment above the first default already describes two separate causes: a member that has no case, and an integer cast that names no member. They call for different remedies. The first means the translator has fallen behind its enumeration and needs a new pair. The second means something upstream produced a bad number, and adding a case here would be the wrong reaction. Direction matters as well, since a bad outgoing value comes from the business side and a bad incoming one from the service.

I want one private helper that builds the text, called from both default branches. It takes the value as Enum, so the business and the service enumeration can both be passed without a second copy, and a short word for the direction. Enum.IsDefined on the runtime type of the value separates the two causes. The type name goes into the text too, although ChannelDeviceType and ChannelDeviceTypeType are so alike that I would not rely on the name alone to show the direction; hence the explicit "send" or "receive".

The alternative the code suggests is to let unknown values fall back to some device type. The comment in the receiving direction rules that out: an unknown value should stop the translation rather than become another device type. So I keep the throw and improve only what it reports. Separate exception types per cause would also be possible, but anyone who catches CommunicationTranslatorException gains little from them, and the gap here is one of explanation.

Take a business value cast from 999, assuming no member has that number. Today the message is "Not defined channel device type". With the helper it becomes "Not defined channel device type: cannot send 999, no member of ChannelDeviceType has this number". Now suppose the service enumeration gained a member called Extra with number 50 and no case here. Today the text is again the bare constant; afterwards it is "Not defined channel device type: cannot receive Extra (50), this member of ChannelDeviceTypeType has no mapping".

The number is formatted with the D specifier in both texts. For a named member it stands in brackets beside the name, which helps when the two sides number their members differently. For an undefined value I use the number alone, because there is no name to give. If either enumeration were declared as flags, a combination that is not itself a member would land in the second text, and that statement would still hold, since no single member has that number.

The one change a caller can notice is the longer message. I keep the existing wording as its beginning, so a check on the start of the text or a search for it still matches. A comparison against the whole message would stop matching, so it is worth checking that nothing does that. The exception type and the constructor used are the same, and the helper only runs once a default branch has been reached, so supported values never touch it. The file header describes how unsupported values surface, so it should mention the new content, and the helper needs the System namespace for Enum.

Tests should pin down an undefined number in each direction, checking for the exception type, the unchanged opening words, the right verb and the number. The text for a named member can only be exercised if one of the enumerations has a member without a case; if neither does, that path probably stays untested until one appears. A round trip over the six pairs should accompany these, to show that supported values still translate as they do now.

@@ -2,8 +2,10 @@
  * Maps channel device types between the business enumeration and the V20220304 service
  * enumeration, using six pairs whose member names match exactly on both sides. The two overrides
  * are exact inverses of each other, so every supported value survives a round trip. Values outside
- * those six pairs cannot be sent or received and surface as CommunicationTranslatorException.
+ * those six pairs cannot be sent or received and surface as CommunicationTranslatorException, whose
+ * message gives the direction, the offending value and whether that value is a member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using T2Wcf = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -14,6 +16,36 @@
     public class ChannelDeviceTypeEnumTranslator : EntityMapperTranslator<T2BE.ChannelDeviceType, T2Wcf.ChannelDeviceTypeType>
     {
         private const string NotDefined = "Not defined channel device type";
+        private const string Send = "send";
+        private const string Receive = "receive";
+
+        /// <summary>
+        /// Builds the exception text for a value outside the six pairs. The text always starts with
+        /// NotDefined and then tells apart the two causes, because they are mended in different
+        /// places: a member without a case is missing here, a stray number comes from elsewhere.
+        /// </summary>
+        private static string DescribeUnmapped(Enum value, string action)
+        {
+            string enumName = value.GetType().Name;
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format(
+                    "{0}: cannot {1} {2} ({2:D}), this member of {3} has no mapping",
+                    NotDefined,
+                    action,
+                    value,
+                    enumName);
+            }
+
+            // Without a member there is no name to show, so only the number is given.
+            return string.Format(
+                "{0}: cannot {1} {2:D}, no member of {3} has this number",
+                NotDefined,
+                action,
+                value,
+                enumName);
+        }
 
         /// <summary>
         /// Each case is written out by hand instead of cast, so the result does not rely on both
@@ -37,9 +69,9 @@
                 case T2BE.ChannelDeviceType.ProLinkChannel:
                     return T2Wcf.ChannelDeviceTypeType.ProLinkChannel;
                 // Reached for a member without a case, or for an integer cast to ChannelDeviceType
-                // that names none of its members.
+                // that names none of its members. The message says which of the two it was.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeUnmapped(value, Send));
             }
         }
 
@@ -62,7 +94,7 @@
                 // A value from the service with no business counterpart stops the translation here
                 // rather than being mapped to some other device type.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeUnmapped(value, Receive));
             }
         }
     }
